When the shared general area root places a module, it guesses at random until it hits an unused one. A nearly used-up pool costs many wasted draws, and an exhausted one burns through the whole retry limit before reporting failure. When lower difficulties are allowed, it can also settle on a used-up level and move a module already in the level, though another permitted level still has unused ones.

Placement should always find an unused module when the permitted pool has one, and report exhaustion at once with the same messages and fallback. Pool counts must stay as they are. The retry limit may stop having any effect and leave the Inspector, but scenes and scripts that set it must keep working.

The three Place methods here share one pattern. Each draws a random index into its pool, and while the module at that index is active and fewer than maxTries redraws have happened, it draws again. After the loop, reaching maxTries logs an error, and whatever module was drawn last gets placed. With the default of 100000 this nearly always finds an inactive module if there is one, but it does so by luck, and the cost grows as the pool fills up.

The exhausted case is the worst for cost. Take a start pool of three modules, all active. The present code draws once, redraws 100000 times, logs "GENERAL START AREA ROOT MODULE PICK FAILED!" and places a module that is already in use. None of those draws could have succeeded, and a single look over the three modules would have said so. This happens in the middle of building a level, where a stall is easy to notice.

The error condition is also slightly wrong. It tests the number of tries, not whether the final draw is active. If maxTries is set to 1 and the first draw hits an active module while the single redraw hits an inactive one, the loop ends with a good module and the error is still logged. With maxTries at 0 the error is logged on every placement. The message should mean that no inactive module exists, and nothing else.

The more serious problem is the useLowerDifficulties path in PlaceModule. The level is drawn uniformly from 0 to the clamped level before anyone checks whether that level has anything left. Suppose the clamped level is 1, both modules of level 0 are active, and level 1 has one inactive module. Half the time the draw gives level 0, the loop runs to its cap, the error appears, and a module that is already placed is moved to nextPosition. Level 1 could have served the request. No value of maxTries helps, because the redraws never leave the chosen level.

So I want the choice to be made from the modules that are actually available. For a single pool, I collect the inactive modules and draw one index into that collection. The result has the same distribution as redrawing until an inactive one turns up: each inactive module is equally likely. With four modules of which three are active, the present loop needs four draws on average; the new code makes one pass over four entries and draws once, from a range of one.

For the level choice I apply the same idea one step earlier. The levels from 0 to the clamped level that still have an inactive module are gathered, and one of them is drawn uniformly. In the example above only level 1 qualifies, so it is chosen every time and its inactive module is placed without an error. While every level still has something inactive, the odds are exactly those of today: level 2 gives 0, 1 or 2 a third of the time each.

I considered pooling the inactive modules of all permitted levels and drawing one from the lot. That is shorter, but it would weight levels by how many modules they have left, and the present comment is explicit that the levels are equally likely. A level with ten modules would crowd out one with two, which changes the difficulty mix of a run. Keeping two draws, level first and module second, preserves that rule and only removes the dead ends.

Lowering maxTries, or simply redrawing the level inside the loop, would be a smaller change, but both keep the guesswork. A low cap makes false failures likelier in a nearly full pool, and a high one keeps the stall when nothing is left. Looking at the pool directly makes the cap unnecessary, which is the sign that it is the right place to fix this.

When nothing is inactive, the fallback stays as it is: the same error text, then a random module from the pool is placed anyway. Returning null would be a change for callers, because GRAreaRoot returns the transform from PlaceModule directly and its own callers probably attach the next piece to it. For the lower-difficulty path with every permitted level used up, the level is drawn uniformly as today, and the module draw then reports the failure.

An empty pool needs a word. At present, Random.Range(0, 0) gives 0 and indexing an empty array throws. With useLowerDifficulties, an empty level now never qualifies while another permitted level has an inactive module, so that exception goes away in that case. Asking directly for a pool with no modules still throws, with the one difference that the error message is logged first. For start and transition pools GRAreaRoot compares the count with a random number before calling, so an empty shared pool is not picked there.

The counts must not move. GRAreaRoot uses GetModuleCount, GetStartModuleCount and GetTransitionModuleCount as weights against its own pools, so returning only the inactive modules would shift the balance between shared and local modules as a level fills up. That may be worth discussing on its own, but it is a different behaviour. The comment inside GetModuleCount calls the summed levels the ones PlaceModule draws from, which stops being precise once used-up levels are skipped, so I reword it to say that placed modules are included.

maxTries is a public field on a MonoBehaviour, so scenes and prefabs may hold a value for it and other scripts may assign it. Deleting it could break those scripts, so I keep the name, type and default, hide it in the Inspector so nobody tunes a setting without effect, and say in a comment that nothing reads it. HideInInspector does not stop serialisation, so stored values still load.

The three loops differ only in the pool and the message, so the draw belongs in one private method taking both. The scratch lists are fields that are cleared and refilled on each draw, which avoids building a new list for every placement; nothing runs between filling and reading them that could disturb them. One effect is worth knowing: a placement now uses a fixed number of random numbers, so a fixed seed can produce a different layout than before once some modules are active. The odds within a pool stay the same.

Tests should pin the cases where luck used to decide. With one inactive module left in a pool, every placement must return that module's anchor with no error. With level 0 used up and level 1 open, useLowerDifficulties must place from level 1 on every repetition. With all permitted modules active, exactly one error with the existing text should appear and a transform should still come back. Finally, the counts should read the same before and after a few placements, and setting maxTries to 0 should no longer cause an error when an inactive module exists.

@@ -3,8 +3,10 @@
  * per difficulty level plus start and transition pools. SetUp gathers and initialises the
  * GRLevelModule children and records pool sizes. Area roots read those sizes through the count
  * getters to weight their choice, and the Place methods then draw a random inactive module and
- * return its exit anchor.
+ * return its exit anchor. Only when nothing inactive is left do they log an error and reuse a
+ * module that is already placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GRGeneralAreaRoot : MonoBehaviour 
@@ -13,6 +15,9 @@
     public Transform startModuleRoot;
     public Transform transitionModuleRoot;
 
+    // No longer read: modules are drawn straight from the inactive ones, so there is nothing to
+    // retry. Kept so that scenes and scripts which set it still work.
+    [HideInInspector]
     public int maxTries = 100000;
 
     private GRLevelModule[][] moduleLists;
@@ -24,6 +29,10 @@
 
     private GRLevelModule[] transitionModuleList;
     private int transitionModuleCount;
+
+    // Scratch lists, cleared and refilled on every draw.
+    private readonly List<GRLevelModule> freeModules = new List<GRLevelModule>();
+    private readonly List<int> freeLevels = new List<int>();
 
 	public void SetUp(GRLevelModuleManager manager)
 	{
@@ -91,27 +100,16 @@
         {
             difficultyLevel = moduleLists.Length - 1;
         }
-        // With useLowerDifficulties the level becomes a uniform pick from 0 to the clamped level
-        // inclusive, so level 2 gives 0, 1 or 2 a third of the time each.
+        // With useLowerDifficulties the level becomes a uniform pick among those from 0 to the
+        // clamped level that still have an inactive module, so level 2 gives 0, 1 or 2 a third of
+        // the time each until one of them is used up.
         if (useLowerDifficulties)
         {
-            difficultyLevel = Random.Range(0, difficultyLevel + 1);
-        }
-
-        // Redraws until an inactive module turns up or maxTries draws are used; past the cap an
-        // error is logged and the last drawn module is placed.
-        int tries = 0;
-        int palcementIndex = Random.Range(0, moduleLists[difficultyLevel].Length);
-        while (moduleLists[difficultyLevel][palcementIndex].isActive && tries < maxTries)
-        {
-            ++tries;
-            palcementIndex = Random.Range(0, moduleLists[difficultyLevel].Length);
-        }
-        if (tries >= maxTries)
-        {
-            Debug.LogError("GENERAL AREA ROOT MODULE PICK FAILED!");
-        }
-        return moduleLists[difficultyLevel][palcementIndex].PlaceModule(nextPosition);
+            difficultyLevel = DrawDifficultyLevel(difficultyLevel);
+        }
+
+        GRLevelModule module = DrawModule(moduleLists[difficultyLevel], "GENERAL AREA ROOT MODULE PICK FAILED!");
+        return module.PlaceModule(nextPosition);
     }
 
     /// <summary>
@@ -126,8 +124,9 @@
         }
         if (useLowerDifficulties)
         {
-            // With useLowerDifficulties, returns the total across levels 0..difficultyLevel, the
-            // ones PlaceModule draws from, rather than one level.
+            // With useLowerDifficulties, returns the total across levels 0..difficultyLevel rather
+            // than one level. Modules already placed are included, so the total does not drop when
+            // PlaceModule starts to skip a used up level.
             int count = 0;
             for (int i = 0; i <= difficultyLevel; ++i)
             {
@@ -140,20 +139,9 @@
 
     public Transform PlaceStartModule(Transform nextPosition)
     {
-        // Start modules have no difficulty levels; the pick is any inactive module, redrawn up to
-        // maxTries times.
-        int tries = 0;
-        int palcementIndex = Random.Range(0, startModuleList.Length);
-        while (startModuleList[palcementIndex].isActive && tries < maxTries)
-        {
-            ++tries;
-            palcementIndex = Random.Range(0, startModuleList.Length);
-        }
-        if (tries >= maxTries)
-        {
-            Debug.LogError("GENERAL START AREA ROOT MODULE PICK FAILED!");
-        }
-        return startModuleList[palcementIndex].PlaceModule(nextPosition);
+        // Start modules have no difficulty levels; the pick is any inactive module.
+        GRLevelModule module = DrawModule(startModuleList, "GENERAL START AREA ROOT MODULE PICK FAILED!");
+        return module.PlaceModule(nextPosition);
     }
 
     /// <summary>
@@ -166,18 +154,8 @@
 
     public Transform PlaceTransitionModule(Transform nextPosition)
     {
-        int tries = 0;
-        int palcementIndex = Random.Range(0, transitionModuleList.Length);
-        while (transitionModuleList[palcementIndex].isActive && tries < maxTries)
-        {
-            ++tries;
-            palcementIndex = Random.Range(0, transitionModuleList.Length);
-        }
-        if (tries >= maxTries)
-        {
-            Debug.LogError("GENERAL TRANSITION AREA ROOT MODULE PICK FAILED!");
-        }
-        return transitionModuleList[palcementIndex].PlaceModule(nextPosition);
+        GRLevelModule module = DrawModule(transitionModuleList, "GENERAL TRANSITION AREA ROOT MODULE PICK FAILED!");
+        return module.PlaceModule(nextPosition);
     }
 
     /// <summary>
@@ -187,4 +165,61 @@
     {
         return transitionModuleCount;
     }
+
+    /// <summary>
+    /// Picks uniformly among the levels 0..highestLevel that still have an inactive module. If all
+    /// of them are used up, any of these levels is returned and DrawModule reports the failure.
+    /// </summary>
+    private int DrawDifficultyLevel(int highestLevel)
+    {
+        freeLevels.Clear();
+        for (int i = 0; i <= highestLevel; ++i)
+        {
+            if (HasFreeModule(moduleLists[i]))
+            {
+                freeLevels.Add(i);
+            }
+        }
+
+        if (freeLevels.Count == 0)
+        {
+            return Random.Range(0, highestLevel + 1);
+        }
+        return freeLevels[Random.Range(0, freeLevels.Count)];
+    }
+
+    private bool HasFreeModule(GRLevelModule[] moduleList)
+    {
+        foreach (GRLevelModule module in moduleList)
+        {
+            if (!module.isActive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the inactive modules of one pool. If there are none, errorMessage is
+    /// logged and a random module that is already placed is returned instead.
+    /// </summary>
+    private GRLevelModule DrawModule(GRLevelModule[] moduleList, string errorMessage)
+    {
+        freeModules.Clear();
+        foreach (GRLevelModule module in moduleList)
+        {
+            if (!module.isActive)
+            {
+                freeModules.Add(module);
+            }
+        }
+
+        if (freeModules.Count == 0)
+        {
+            Debug.LogError(errorMessage);
+            return moduleList[Random.Range(0, moduleList.Length)];
+        }
+        return freeModules[Random.Range(0, freeModules.Count)];
+    }
 }
